The processor tests cover each response type once, but several behaviours that matter to the chat window are never checked. State 1 is only ever read from a log-off list, never from a buddy list. No case sends two polls and looks at the order of chat history. The "highest sequence" rule is only seen with replies already in order. A log-off list arriving before any buddy list is untested. The poll JSON is also one long hand-joined string that is hard to extend. Add these cases, and make poll replies easy to build so each case shows only what it tests.

The fixture resets the shared JSonProcessor and gives it a fresh ContactDictionary before each test. It then feeds it JSON built from two helpers: Buddies wraps contacts into a list, and Buddy builds one contact with id, uri and presence. That works well for buddy and log-off lists. Poll replies have no such help. The one poll test writes the whole envelope, with "@pendingMsg", "@syncStatus" and "responses", plus every message object as one concatenated literal. Adding a second poll case means copying that envelope and the repeated message shape again.

The presence mapping named in the header comment (0 Online, 1 BeRightBack, 2 Busy, -1 Offline) is only spread across the tests. States 0, 2 and -1 go through ProcessGetBuddies in the first test. State 1 shows up only in the log-off test, where carol comes out BeRightBack. So if ProcessGetBuddies ever mapped 1 wrongly, nothing would notice. One buddy list with four contacts, one per state, pins the whole table in one place. I also check the count of four, so no contact is lost on the way in.

I avoid an xUnit Theory here even though the table suggests one. A public theory method taking a presenceValue parameter needs that type to be public. The existing tests only use it inside method bodies, so I have no guarantee it is. A single Fact sidesteps that and still reads as a table.

The first test checks carol's presence from the second list but not her message. bob's "hi" is known to be stored from a buddy list, since the log-off test relies on it. So asserting that carol keeps "away" is a fair sharpening, and it sits beside the presence check already there.

The log-off test only shows the "add only new contacts" rule when bob is already known. The opposite case, a log-off list arriving first, should simply fill the dictionary from the list. I send bob at -1 with "gone" and carol at 2 with "meeting". I expect two contacts: bob Offline with "gone", and carol Busy. carol at 1 gave BeRightBack through this path, so Busy for 2 follows the same mapping.

For polls I add two helpers next to Buddy. Poll takes any number of response objects and wraps them in the same envelope as today: pending 0, sync 1, joined with commas. Chat builds a plain message object with sequence, sender, receiver "me" and msg. I then rewrite the existing poll call to use them. The entries keep their order, and the JSON text each produces is the same as before. For example, Chat(0, "dave", "not a buddy") gives exactly {"message":{"sequence":0,"sender":"dave","receiver":"me","msg":"not a buddy"}}. The message without a sender keeps its literal form, because Chat always writes a sender. The offline, buddyState, buddyStatus, logOff and emailAlert entries stay literal too, since they appear only once. The entity text "a &lt; b &amp;&amp; c" goes through Chat unchanged, so the decoding assertion still holds.

In that same test the comment already says dave's message is dropped because he is no contact. Nothing checks that dave is also not quietly added to ContactDictionary, which would put a stranger in the buddy list. I add that assertion and extend the comment to say so.

The history test sends bob's "one" in one poll, then "two" and "three" together in a second poll. Today nothing shows that a second poll appends rather than replaces, or that messages keep their order. I expect ChatHistory messages to read "one", "two", "three", each with Source OtherPerson. I also expect ILastSequenceRead to be 2, the highest sequence in the second reply, which matches the "highest in the reply" rule already asserted.

The sequence rule needs its own case. In the present poll test the sequences rise from 0 to 5 and the emailAlert comes last. So "the highest" and "the last one read" give the same value, 5. A processor that just kept the last sequence would pass. I send a buddyState with sequence 7 first and a message with sequence 3 after it. Under the stated rule ILastSequenceRead must be 7. A last-wins processor would give 3.

That case also checks that the buddyState still sets bob to Busy, with the message "busy". I do not assert that the later message with sequence 3 lands in history. Whether the processor accepts a message whose sequence is below one already seen in the same reply is not something the current tests establish, and I do not want to guess at it.

The header comment gets one more sentence saying replies and messages come from small helpers, so each case states only the fields it tests. It stays true after the rewrite.

No existing assertion is removed or loosened. The shared-instance reset in the constructor covers every new test, so no new fixture setup is needed. No new using is required: Select and Single come from System.Linq, Assert.All from Xunit, and string.Join through the string keyword. All of these are already in reach.

@@ -2,7 +2,8 @@
  * Feeds hand-built messenger JSON to the shared JSonProcessor and checks the contacts it keeps and
  * the notices it raises. Contacts live in ContactDictionary, keyed by id. Presence states arrive
  * as numbers and come out as presenceValue members, as the asserts trace: 0 Online, 1 BeRightBack,
- * 2 Busy, -1 Offline. Notices are PropertyChanged names whose fields are joined by '^'.
+ * 2 Busy, -1 Offline. Notices are PropertyChanged names whose fields are joined by '^'. Replies
+ * and messages are built by small helpers so each case states only the fields it tests.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
             return "{\"contact\":{\"id\":\"" + id + "\",\"uri\":\"/v1/contact/yahoo/" + id + "\",\"presence\":{\"presenceState\":" + state + (message == null ? "" : ",\"presenceMessage\":\"" + message + "\"") + "}}}";
         }
 
+        /// <summary>
+        /// Wraps poll responses in the reply envelope, with nothing pending.
+        /// </summary>
+        static string Poll(params string[] responses)
+        {
+            return "{\"@pendingMsg\":0,\"@syncStatus\":1,\"responses\":[" + string.Join(",", responses) + "]}";
+        }
+
+        static string Chat(int sequence, string sender, string message)
+        {
+            return "{\"message\":{\"sequence\":" + sequence + ",\"sender\":\"" + sender + "\",\"receiver\":\"me\",\"msg\":\"" + message + "\"}}";
+        }
+
         [Fact]
         public void GetBuddiesAddsNewContactsAndUpdatesKnownOnesInPlace()
         {
@@ -53,6 +67,19 @@
             Assert.Equal(presenceValue.Busy, bob.Presence);
             Assert.Null(bob.PresenceMessage);
             Assert.Equal(presenceValue.Offline, processor.ContactDictionary["carol"].Presence);
+            Assert.Equal("away", processor.ContactDictionary["carol"].PresenceMessage);
+        }
+
+        [Fact]
+        public void GetBuddiesMapsEveryPresenceState()
+        {
+            processor.ProcessGetBuddies(Buddies(Buddy("ann", 0, "") + "," + Buddy("bob", 1, "") + "," + Buddy("carol", 2, "") + "," + Buddy("dave", -1, "")));
+
+            Assert.Equal(4, processor.ContactDictionary.Count);
+            Assert.Equal(presenceValue.Online, processor.ContactDictionary["ann"].Presence);
+            Assert.Equal(presenceValue.BeRightBack, processor.ContactDictionary["bob"].Presence);
+            Assert.Equal(presenceValue.Busy, processor.ContactDictionary["carol"].Presence);
+            Assert.Equal(presenceValue.Offline, processor.ContactDictionary["dave"].Presence);
         }
 
         [Fact]
@@ -69,6 +96,17 @@
         }
 
         [Fact]
+        public void LogoffUserFillsAnEmptyDictionary()
+        {
+            processor.ProcessLogoffUser(Buddies(Buddy("bob", -1, "gone") + "," + Buddy("carol", 2, "meeting")));
+
+            Assert.Equal(2, processor.ContactDictionary.Count);
+            Assert.Equal(presenceValue.Offline, processor.ContactDictionary["bob"].Presence);
+            Assert.Equal("gone", processor.ContactDictionary["bob"].PresenceMessage);
+            Assert.Equal(presenceValue.Busy, processor.ContactDictionary["carol"].Presence);
+        }
+
+        [Fact]
         public void PollResponseUpdatesChatsPresenceAndTheSequence()
         {
             processor.ProcessGetBuddies(Buddies(Buddy("bob", 0, "") + "," + Buddy("carol", 0, "")));
@@ -76,21 +114,23 @@
             PropertyChangedEventHandler record = (s, e) => notices.Add(e.PropertyName);
             processor.PropertyChanged += record;
             // Of the three plain messages only bob's is kept, because dave is no contact and the
-            // second message has no sender. Entities such as &lt; are decoded, offline messages
+            // second message has no sender; dave is not added as a contact either. Entities such
+            // as &lt; are decoded, offline messages
             // gain an "offline: " prefix, a buddyStatus without presenceState keeps carol Online,
             // and the one emailAlert raises two SystemMessage notices.
-            processor.ProcessPollResponse("{\"@pendingMsg\":0,\"@syncStatus\":1,\"responses\":[" +
-                "{\"message\":{\"sequence\":0,\"sender\":\"dave\",\"receiver\":\"me\",\"msg\":\"not a buddy\"}}," +
-                "{\"message\":{\"sequence\":0,\"msg\":\"no sender\"}}," +
-                "{\"message\":{\"sequence\":0,\"sender\":\"bob\",\"receiver\":\"me\",\"msg\":\"a &lt; b &amp;&amp; c\"}}," +
-                "{\"offlineMessage\":{\"sequence\":1,\"messages\":[{\"sender\":\"carol\",\"receiver\":\"me\",\"msg\":\"earlier\"}]}}," +
-                "{\"buddyState\":{\"sequence\":2,\"sender\":\"bob\",\"presenceState\":2,\"presenceMessage\":\"busy\"}}," +
-                "{\"buddyStatus\":{\"sequence\":3,\"sender\":\"carol\",\"presenceMessage\":\"phone\"}}," +
-                "{\"logOff\":{\"sequence\":4,\"buddy\":\"bob\",\"status\":-1}}," +
-                "{\"emailAlert\":{\"sequence\":5,\"numEmails\":2,\"senderName\":\"Ann\",\"emailSubject\":\"Hi\"}}]}");
+            processor.ProcessPollResponse(Poll(
+                Chat(0, "dave", "not a buddy"),
+                "{\"message\":{\"sequence\":0,\"msg\":\"no sender\"}}",
+                Chat(0, "bob", "a &lt; b &amp;&amp; c"),
+                "{\"offlineMessage\":{\"sequence\":1,\"messages\":[{\"sender\":\"carol\",\"receiver\":\"me\",\"msg\":\"earlier\"}]}}",
+                "{\"buddyState\":{\"sequence\":2,\"sender\":\"bob\",\"presenceState\":2,\"presenceMessage\":\"busy\"}}",
+                "{\"buddyStatus\":{\"sequence\":3,\"sender\":\"carol\",\"presenceMessage\":\"phone\"}}",
+                "{\"logOff\":{\"sequence\":4,\"buddy\":\"bob\",\"status\":-1}}",
+                "{\"emailAlert\":{\"sequence\":5,\"numEmails\":2,\"senderName\":\"Ann\",\"emailSubject\":\"Hi\"}}"));
             processor.PropertyChanged -= record;
 
             Contact bob = processor.ContactDictionary["bob"], carol = processor.ContactDictionary["carol"];
+            Assert.False(processor.ContactDictionary.ContainsKey("dave"));
             Assert.Equal("a < b && c", bob.ChatHistory.Single().Message);
             Assert.Equal(ChatSource.OtherPerson, bob.ChatHistory.Single().Source);
             Assert.Equal("offline: earlier", carol.ChatHistory.Single().Message);
@@ -104,5 +144,32 @@
             // The last sequence read is the highest one in the reply: 5, from the emailAlert.
             Assert.Equal(5, processor.ILastSequenceRead);
         }
+
+        [Fact]
+        public void PollResponsesAppendToChatHistoryInOrder()
+        {
+            processor.ProcessGetBuddies(Buddies(Buddy("bob", 0, "")));
+            processor.ProcessPollResponse(Poll(Chat(0, "bob", "one")));
+            processor.ProcessPollResponse(Poll(Chat(1, "bob", "two"), Chat(2, "bob", "three")));
+
+            Contact bob = processor.ContactDictionary["bob"];
+            Assert.Equal(new[] { "one", "two", "three" }, bob.ChatHistory.Select(c => c.Message));
+            Assert.All(bob.ChatHistory, c => Assert.Equal(ChatSource.OtherPerson, c.Source));
+            Assert.Equal(2, processor.ILastSequenceRead);
+        }
+
+        [Fact]
+        public void LastSequenceReadIsTheHighestEvenWhenItComesFirst()
+        {
+            processor.ProcessGetBuddies(Buddies(Buddy("bob", 0, "")));
+            // The highest sequence arrives first, so keeping the last one read would give 3.
+            processor.ProcessPollResponse(Poll(
+                "{\"buddyState\":{\"sequence\":7,\"sender\":\"bob\",\"presenceState\":2,\"presenceMessage\":\"busy\"}}",
+                Chat(3, "bob", "late")));
+
+            Assert.Equal(7, processor.ILastSequenceRead);
+            Assert.Equal(presenceValue.Busy, processor.ContactDictionary["bob"].Presence);
+            Assert.Equal("busy", processor.ContactDictionary["bob"].PresenceMessage);
+        }
     }
 }
